Getting a finished package into memory takes more ceremony than it should. Callers have to create a MemoryStream, build into it, remember to rewind it, and dispose it themselves if the build throws. Our own documentation example skips the rewind, so anyone who copies it sends an empty upload body. The builder should offer one call that returns a complete package stream, already positioned at the start and ready to read. The existing stream and callback overloads must keep working as they do, and the documentation examples should show correct usage.

The interface offers two ways to get at a package. `BuildPackage` takes an `Action<Action<Stream>>` callback from the caller. `BuildPackageAsync(PackageProject, Stream)` writes into a stream the caller supplies. The second is the natural choice when the package only needs to live in memory for a short time before it is uploaded, and Example 2 in the interface documentation shows exactly that. It creates `ms`, awaits `BuildPackageAsync(project, ms)`, wraps `ms` in `StreamContent` and posts it.

That example has a real flaw, and so does the pattern behind it. Writing into a `MemoryStream` moves its `Position` forward. Suppose a build writes 4096 bytes. Afterwards `ms.Position` is 4096 and `ms.Length` is 4096. `StreamContent` reads from the current position, so the post in the example probably sends an empty body. Nothing in the documentation warns about this. Every caller who wants an in-memory package has to remember the rewind, and has to remember to dispose the buffer if the build throws before the `using` takes over.

What I want is a single member that does this correctly: build into a fresh buffer, rewind it, hand it back, and release it if anything fails. With it, the 4096-byte build above returns a stream with `Position` 0 and `Length` 4096, so the upload sends all 4096 bytes. I will make it an overload `BuildPackageAsync(PackageProject)` returning `Task<Stream>`. Callers already reach for `BuildPackageAsync` when they think in streams, and the overload differs clearly in arity from the two-argument form, so existing calls resolve as they do today.

The harder question is where the logic should live. Adding an ordinary abstract member to `IPackageBuilder` would break `PackageBuilder`, which implements every member today and which I am not touching. It would also break any test doubles that implement the interface. A static extension would avoid that, but `PackageBuilderExtensions` already exists for helpers built on top of the interface. Splitting this across files is outside the scope here, and an extension could never be specialised by an implementation that has a cheaper way to produce a buffered package. A default interface member solves both problems. It compiles against `PackageBuilder` unchanged, it is reachable through the `IPackageBuilder` references that consumers already hold from `PackageBuilderFactory`, and an implementation can override it later. The examples already use `using var`, which suggests the project compiles as C# 8 or later. Whether the target runtime supports default interface members still has to be checked before this lands.

The body is small. I create a `MemoryStream` and await the existing `BuildPackageAsync(project, buffer)` with `ConfigureAwait(false)`, because this is library code. On success I set `Position` to 0 and return the buffer as `Stream`. On any exception I dispose the buffer and rethrow with a bare `throw`, so the original stack trace and exception type reach the caller untouched. That covers cancellation as well: whatever the two-argument overload throws when the configured token fires reaches the caller exactly as it does today. The correlation token, progress reporting, logger, file provider and cancellation callback all continue to work, because the new member only calls the existing overload on the same configured builder instance.

On edge cases: a null `project` is passed straight through, so the caller sees whatever `PackageBuilder` already does with it, and the buffer is disposed on the way out. An empty package returns a stream with `Length` 0 and `Position` 0, which is fine. The returned stream belongs to the caller, and the documentation has to say so, or someone will assume the builder disposes it. Memory is the obvious cost, since the whole package is held at once, so the remarks point large packages towards the stream overload with a file stream.

The documentation needs several touches, all serving the same goal. In Example 2 I add the missing `ms.Position = 0;` between the build and the `StreamContent`, so the stream-based example stops teaching the bug. I add an Example 3 showing the new overload with `using var package`, reusing the `SomethingService` upload style from Example 1 so no new names appear in the docs. `BuildPackage` and the two-argument `BuildPackageAsync` each gain a short remark pointing to the in-memory overload, so a reader browsing either member finds it. The summary wording on both existing members stays as it is, trailing spaces included.

I considered returning `MemoryStream` or `byte[]` instead of `Stream`. A `byte[]` forces another full copy through `ToArray`, which doubles peak memory for large packages. Returning the concrete `MemoryStream` would tie the contract to one buffer type and rule out an implementation that spills to a temporary file. `Stream` keeps that option open and is what `StreamContent` and upload helpers accept anyway.

A test should pin down the following. After a successful build, the returned stream has `Position` 0, and its `Length` matches what `BuildPackageAsync(project, stream)` writes for the same project. Reading the returned stream gives exactly those bytes. Another test should use a fake `IPackageBuilder` whose two-argument overload throws `OperationCanceledException`. It should check that the new overload rethrows that same exception type, and if the fake captures the stream it was given, that the stream is disposed afterwards. A third test should check that a builder configured with `WithCorrelationToken` and `WithProgress` still reports progress when built through the new overload.

Nothing existing changes behaviour. The two-argument overload, the callback overload, the factory delegate and every `With...` method keep their signatures and meaning. The calls `PackageBuilderExtensions` makes through `WithProgressCallback` and `BuildPackage` bind exactly as before, and `PackageBuilder` keeps compiling without modification.

@@ -37,8 +37,19 @@
     /// await _packageBuilder.WithCorrelationToken(correlationToken)
     ///     .WithCancellationToken(context.CancellationToken)
     ///     .BuildPackageAsync(project, ms);
+    /// ms.Position = 0;
     /// var content = new StreamContent(ms);
     /// return _httpClient.PostAsync(new Uri(_otaposUri, "api/packages"), content);
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Example 3: Create a package in memory, ready to be read from its beginning
+    /// <code>
+    /// using var package = await _packageBuilder.WithCorrelationToken(correlationToken)
+    ///     .WithCancellationToken(context.CancellationToken)
+    ///     .BuildPackageAsync(project);
+    /// using var something = new SomethingService();
+    /// something.UploadPackage(package, project.ProjectFilename);
     /// </code>
     /// </example>
     public interface IPackageBuilder
@@ -99,6 +110,9 @@
         /// <summary>
         /// Creates a package synchronously and allows a callback to handle the generated stream 
         /// </summary>
+        /// <remarks>
+        /// To obtain the package as an in-memory stream which is ready to be read, use <see cref="BuildPackageAsync(PackageProject)"/>
+        /// </remarks>
         /// <param name="project"></param>
         /// <param name="packageOutput"></param>
         /// <returns></returns>
@@ -107,9 +121,40 @@
         /// <summary>
         /// Creates a package through a stream asynchronously 
         /// </summary>
+        /// <remarks>
+        /// The caller owns <paramref name="packageOutput"/> and is responsible for positioning it before reading it back.
+        /// To obtain the package as an in-memory stream which is ready to be read, use <see cref="BuildPackageAsync(PackageProject)"/>
+        /// </remarks>
         /// <param name="project"></param>
         /// <param name="packageOutput"></param>
         /// <returns></returns>
         Task BuildPackageAsync(PackageProject project, Stream packageOutput);
+
+        /// <summary>
+        /// Creates a package asynchronously into memory and returns it as a readable stream.
+        /// The returned stream is positioned at its beginning, so it can be handed straight to an upload or copy operation
+        /// without rewinding it first. The caller owns the returned stream and is responsible for disposing it
+        /// </summary>
+        /// <remarks>
+        /// The whole package is held in memory; prefer <see cref="BuildPackageAsync(PackageProject, Stream)"/> with a file stream for very large packages.
+        /// If package creation throws, the in-memory buffer is released before the exception is rethrown
+        /// </remarks>
+        /// <param name="project"></param>
+        /// <returns>A stream positioned at offset 0 which contains the complete package</returns>
+        async Task<Stream> BuildPackageAsync(PackageProject project)
+        {
+            var buffer = new MemoryStream();
+            try
+            {
+                await BuildPackageAsync(project, buffer).ConfigureAwait(false);
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
     }
 }
